When the recommendation type is Aeronave, each row of the product recommendation list gives the volume per tank only. The user can see how much product goes into one tank, but not how much the whole area needs or how many tanks that takes, and must work both out by hand.

For aircraft recommendations, show the total volume and the number of tanks, with two decimals, after the per-tank figure. Leave the number of tanks out when the per-tank volume is zero. The per-tank figure itself and the rows of other recommendation types should read exactly as they do now.

The volume label in GetView has two forms. When the configuration type is Aeronave, it prints tank capacity times quantity divided by flow, followed by the unit, a slash and the tank word. In every other case it prints quantity times area. So the aircraft form never uses the area at all, and the total that other users get is missing for exactly the people who also have to plan tank loads.

The numbers for both missing figures are already on the item. The total is the same quantity times area that the other branch computes. The number of tanks is that total divided by the volume per tank. Nothing new has to be loaded or stored, so this is purely a matter of what the label says.

Take capacity 600, quantity 2, flow 40 and area 100. Today the label ends in 30.00 with the unit per tank, and that is all. With the change the same row still starts with 30.00 per tank, then gives a total of 200.00 in the quantity unit, then 6.67 tanks. For a non-aircraft row with quantity 2.5 and area 10, the label reads 25.00 before and after, because that branch keeps its label, colon, number format and unit.

I derive the number of tanks from the two volumes instead of from area times flow over capacity. Algebraically the quantity cancels and both give the same answer, but dividing the displayed quantities keeps the three figures consistent with each other by construction. It also reuses the defaults that the per-tank formula already applies, so there is no second place that decides what a missing capacity or flow means.

Those defaults drive the edge cases. A missing capacity counts as 0, so the per-tank volume is 0.00 today and stays so. Dividing by it would be meaningless, so the tank count appears only when the per-tank volume is above zero; the total is still printed, since it does not depend on the tank. With quantity 2 and area 100 such a row gives 0.00 per tank and a total of 200.00. A quantity of zero takes the same path. A missing flow still counts as 1, and an explicit flow of zero is still divided by as it is now; I leave both alone because the per-tank figure is supposed to stay as it is.

I keep the tank count fractional and do not round it up. Rounding 6.67 to 7 hides that the last load is partial, and if the item's numbers are floating point, a tiny excess over a whole number would turn five tanks into six. Two decimals in the "n2" format also match the other figures in the label, including the use of the current culture's separators.

For wording I have to be careful, because a new localized string would mean touching resource files as well. The volume label string and TZ.TXT_TANQUE() are already used here, so the count can be written as the tank word, a colon and the number. For the sum I use the literal word "Total", in the same spirit as the "Por" that the quantity label writes as literal text. That word also reads naturally in Portuguese, which the resource names suggest is the main language of the screen.

The logic now has three outcomes, so I move it out of GetView into a private method, DescreverVolume, which returns the finished text. GetView then only assigns it. Inside that method I let the compiler infer the types of the volumes, so the arithmetic stays in whatever numeric type the item's properties have. Three comments have to follow: the overview at the top, which describes the aircraft volume as per tank only, the constructor remark that places the non-aircraft formula in GetView, and the summary of GetView. The null configuration still falls through to the non-aircraft text, because the type comparison is the same.

The constructor keeps its signature, so ConsultaRecomendacaoProdutoActivity, which builds the adapter from the recommendations of the current service visit, needs no change and picks up the longer label by itself. The one thing I still want to check is the row layout: the text view for the volume probably wraps, but if it is limited to a single line, the end of the aircraft label could be cut off on narrow screens. A separator between the figures keeps them readable either way.

A test should pin the aircraft label for the example above, with all three figures in order, and the same item without a capacity, where the total is present and the tank count is absent. It should also pin the non-aircraft label, once with another type and once with a null configuration, to prove that text is untouched. The culture has to be fixed in these tests, since "n2" follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Lists product recommendations, one row per Recomendacao, showing date, product class, product,
  * area, dose and computed volume. The recommendation configuration is read once, when the adapter
- * is built. If its type is Aeronave, volume is worked out per tank from tank capacity, quantity
- * and flow; otherwise it is quantity times area. The adapter keeps its own reference to the
+ * is built. If its type is Aeronave, the volume label gives the volume per tank, worked out from
+ * tank capacity, quantity and flow, then the total volume and the number of tanks needed for the
+ * area; otherwise it gives only quantity times area. The adapter keeps its own reference to the
  * caller's list beside the base ArrayAdapter storage. AddAll appends to both, while Count and
  * GetView read only that reference.
  */
@@ -27,6 +28,11 @@
     public class RecomendacaoProdutoAdapter : ArrayAdapter<Recomendacao>
     {
 
+        /// <summary>
+        /// Stands between the figures of the volume label when it holds more than one.
+        /// </summary>
+        const string SeparadorVolume = " | ";
+
         Activity context;
         ConfiguradorDeRecomendacao ConfiguradorDeRecomendacao;
         /// <summary>
@@ -38,7 +44,7 @@
             base(context, global::Android.Resource.Layout.SimpleListItem1, list)
         {
             // Loaded once per adapter. A null result falls through to the non-aircraft volume
-            // formula in GetView.
+            // formula in DescreverVolume.
             ConfiguradorDeRecomendacao = new ConfiguradorDeRecomendacaoBO().GetByIDGrupoEmpresarial();
             this.context = context;
             items = list;
@@ -63,7 +69,8 @@
         }
         /// <summary>
         /// Each label combines a localized resource string with the item's values. Quantities use
-        /// "n2", which gives group separators and two decimals in the current culture.
+        /// "n2", which gives group separators and two decimals in the current culture. The volume
+        /// label can hold several figures and is put together in DescreverVolume.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -87,20 +94,43 @@
             // The unit of quantity is given per unit of area, with the word "Por" written as
             // literal text.
             _txtVw_Quantidade.Text = $"{Application.Context.GetString(Resource.String.recomendacao_produto_quantidade)}: {item.quantidade.ToString("n2")} {item.unidadeMedida_descricaoQtDest} Por {item.unidadeMedidaArea_descricao}";
-            if (ConfiguradorDeRecomendacao?.TipoRecomendacao == TipoDeRecomendacaoEnum.Aeronave)
+            _txtVw_Volume.Text = DescreverVolume(item);
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Text of the volume label. For aircraft it gives the volume per tank, the total for the
+        /// area and the number of tanks; for every other type only the total.
+        /// </summary>
+        private string DescreverVolume(Recomendacao item)
+        {
+            string rotulo = Application.Context.GetString(Resource.String.recomendacao_produto_volume);
+
+            // Example: quantity 2.5 over area 10 gives 25.00 in the quantity unit.
+            var volumeTotal = item.quantidade * item.area;
+            string total = $"{volumeTotal.ToString("n2")} {item.unidadeMedida_descricaoQtDest}";
+
+            if (ConfiguradorDeRecomendacao?.TipoRecomendacao != TipoDeRecomendacaoEnum.Aeronave)
             {
-                // Example: capacity 600, quantity 2 and flow 40 give 600 × 2 / 40 = 30.00 per
-                // tank. A missing capacity counts as 0 and gives 0, while a missing flow counts as
-                // 1.
-                _txtVw_Volume.Text = $"{Application.Context.GetString(Resource.String.recomendacao_produto_volume)} {(item.capacidadeTanque.GetValueOrDefault() * item.quantidade / item.vazaoTanque.GetValueOrDefault(1)).ToString("n2")} {item.unidadeMedida_descricaoQtDest}/{TZ.TXT_TANQUE()}";
-            }
-            else
-            {
-                // Example: quantity 2.5 over area 10 gives 25.00 in the quantity unit.
-                _txtVw_Volume.Text = $"{Application.Context.GetString(Resource.String.recomendacao_produto_volume)}: {(item.quantidade * item.area).ToString("n2")} {item.unidadeMedida_descricaoQtDest}";
+                return $"{rotulo}: {total}";
             }
 
-            return convertView;
+            // Example: capacity 600, quantity 2 and flow 40 give 600 × 2 / 40 = 30.00 per
+            // tank. A missing capacity counts as 0 and gives 0, while a missing flow counts as
+            // 1.
+            var volumePorTanque = item.capacidadeTanque.GetValueOrDefault() * item.quantidade / item.vazaoTanque.GetValueOrDefault(1);
+            string texto = $"{rotulo} {volumePorTanque.ToString("n2")} {item.unidadeMedida_descricaoQtDest}/{TZ.TXT_TANQUE()}";
+            texto += $"{SeparadorVolume}Total: {total}";
+
+            // Example: a total of 200 at 30 per tank gives 6.67 tanks. The fraction is kept so
+            // that a partial last load can be seen. Without a volume per tank there is no count.
+            if (volumePorTanque > 0)
+            {
+                texto += $"{SeparadorVolume}{TZ.TXT_TANQUE()}: {(volumeTotal / volumePorTanque).ToString("n2")}";
+            }
+
+            return texto;
         }
     }
 
